The test responder that stands in for answers the server never gives hands every request on the run's port the same answer, and throws away what was asked. So a test cannot let one call fail while the others succeed, cannot have a call fail first and succeed when the program tries again, and cannot check which path was asked for or what was sent; only a total count is kept. Tests should be able to set answers per path, in turn, and look at the requests that came in. Responders set up as they are today must behave the same.

The responder takes one delegate at construction, and that delegate receives only the response object. The listening loop reads the request body to its end, drops the text, raises Hits and calls the delegate. So neither the answer nor the test ever learns what the request was. A test author can count inside the delegate, but cannot tell a login from a file fetch, because the path never reaches that code.

This matters most for the cases the class names as its purpose, server errors and CDN headers. An error is seldom interesting when every call fails at once. The useful question is what the program does when one call fails and the rest work, or when a call fails once and then recovers. Today the first cannot be expressed, and the second only by counting all requests together, which goes wrong as soon as another call comes in between.

I keep the constructor and its delegate exactly as they are and make that delegate the answer for any path without one of its own. DownloaderTests already builds a responder from a lambda over the response, so changing the delegate to take the request as well would break that call for no gain. A second constructor with a wider delegate would compile beside it, but every test would then write its own switch on the path and its own counter, which is the work I want to take off them.

Instead, On names a path and the answers it gives in turn, and returns the responder so it can be chained where the responder is made. The last answer repeats for all later requests. That choice suits both uses: a single answer holds for good, and a failure followed by a success stays recovered however often the program asks again. Running out and falling back to the general answer would make a test depend on the exact number of retries. The signature takes one answer and then any further ones, so an empty list cannot be written by accident and the queue always holds something to give.

Take a responder made with Json("{}") and asked for /a, /b, /a and /a. With the present loop all four get {} and Hits ends at 4; nothing else can be read afterwards. With On("/a", r => r.StatusCode = 503, Responder.Body("{\"ok\":1}")) chained on, the first /a gets status 503, /b still gets {}, and the second and third /a both get {"ok":1}. Hits is again 4, and Requests("/a") holds three entries while Requests() holds four in arrival order.

For the recording I want more than the body. A fetch carries its meaning in the path and query, and a post carries it in the body, so each entry holds the method, path, query and body text. The path is kept apart from the query because On matches on the path alone: /a?v=1 and /a?v=2 both take the answers of /a, and a test that cares about the version reads it from Query, where it stands as ?v=1. The body is decoded by the same StreamReader call as now, so a compressed or binary body would be recorded as unreadable text; that costs nothing today, and a test of such a body would need something else.

Order inside the loop needs care, since the test's thread reads while the listener's thread writes. A request is recorded first, then counted in Hits, then answered. A test that waits on Hits therefore finds the matching entry already there, and one that has seen the answer does too. The list and the answer table are each used under a lock, and Requests returns a copy, so a test can walk through it while more requests arrive. The chosen answer runs outside the lock, so an answer that sleeps to imitate a slow server does not hold up a test that is reading.

Because the loop is already listening when On is called, a request could in principle slip in before the path has its answers and get the general one. In practice tests set the responder up before they make the program act, and chaining keeps the two steps together. The lock at least makes a later call to On safe, and calling it again for the same path replaces the answers that were left, which lets a test change the server's mind halfway.

A path written without its leading slash, or with a query attached, would never match, and the test would quietly get the general answer. I would rather have that fail on the spot with the offending text. There is a trap here: when On is chained inside a using statement and throws, the using has not yet taken hold of the responder, so the listener would keep the run's port and later tests would probably fail for no visible reason. On therefore disposes the responder before the assertion fails.

Json writes its bytes in a lambda of its own, and answers for one path need the same thing. I move that lambda into Body and let Json build its responder from it. The encoding and the write stay the same, so a responder made by Json answers as before, and a test can mix a status code and a text body in one call to On.

Tests that drive the program by frames also need to wait for a request rather than for a result. Asked does this through FramesUntil, which QuestTests and SocialTests already use with a limit, and it returns a bool in the same manner so the test can word its own assertion. It counts requests of one path, not all of them, and since a request is recorded before it is answered, it says only that the program has asked, which its comment states.

Tests should pin down a few things: a path without its own answers still gets the general one; two answers come in order and the second repeats; a query does not keep a path from matching; a posted body comes back from Requests as sent. One more should check that a malformed path fails and that a new responder can be started straight after. The class comment says every request gets the same answer, so it has to change along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -205,12 +206,31 @@
         return condition();
     }
 
-    /// <summary>For answers the server stand-in never gives (server errors, CDN headers): every request on the run's
-    /// port gets the same answer from <paramref name="answer"/>.</summary>
+    /// <summary>For answers the server stand-in never gives (server errors, CDN headers): a request on the run's port gets
+    /// the answer set for its path (On), and every other request the same one, the answer the responder is made with.
+    /// What was asked is kept for the test to read (Requests).</summary>
     public sealed class Responder : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
         public int Hits;
+
+        readonly List<Request> _requests = new List<Request>();
+        readonly Dictionary<string, Queue<Action<HttpListenerResponse>>> _answers = new Dictionary<string, Queue<Action<HttpListenerResponse>>>();
+
+        /// <summary>What one request asked: Path from its first "/" on, Query with its "?" ("" for none), Body read as
+        /// text.</summary>
+        public sealed record Request(string Method, string Path, string Query, string Body);
+
+        /// <summary>The requests taken so far, in the order they came: those for path, or (null) all of them. A request is
+        /// in here before Hits counts it and before it is answered.</summary>
+        public Request[] Requests(string path = null)
+        {
+            lock (_requests) return _requests.Where(r => path == null || r.Path == path).ToArray();
+        }
+
+        /// <summary>Host frames until the program has asked for path that many times or the limit passes (FramesUntil); the
+        /// last of these requests may still wait for its answer.</summary>
+        public bool Asked(string path, int times, TimeSpan limit) => FramesUntil(() => Requests(path).Length >= times, limit);
 
         public Responder(Action<HttpListenerResponse> answer)
         {
@@ -223,19 +243,46 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = _listener.GetContext(); } catch (Exception) { return; }
-                    new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    var url = ctx.Request.Url;
+                    var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    lock (_requests) _requests.Add(new Request(ctx.Request.HttpMethod, url.AbsolutePath, url.Query, body));
                     Interlocked.Increment(ref Hits);
-                    answer(ctx.Response);
+                    (AnswerFor(url.AbsolutePath) ?? answer)(ctx.Response);
                     ctx.Response.Close();
                 }
             }) { IsBackground = true }.Start();
         }
 
-        public static Responder Json(string body) => new Responder(r =>
+        /// <summary>Requests for path ("/" first, no query) get these answers in turn, the last one again for all that
+        /// follow; what was set for the path before is replaced. Returns the responder, to set the next path.</summary>
+        public Responder On(string path, Action<HttpListenerResponse> answer, params Action<HttpListenerResponse>[] then)
+        {
+            var valid = path.StartsWith('/') && !path.Contains('?');
+            if (!valid) Dispose(); // chained in a using, no one else would free the run's port
+            Assert.True(valid, path + " is no request path");
+            var answers = new Queue<Action<HttpListenerResponse>>(then.Prepend(answer));
+            lock (_answers) _answers[path] = answers;
+            return this;
+        }
+
+        /// <summary>The answer whose turn it is for path; null: none is set for it.</summary>
+        Action<HttpListenerResponse> AnswerFor(string path)
+        {
+            lock (_answers)
+            {
+                if (!_answers.TryGetValue(path, out var answers)) return null;
+                return answers.Count > 1 ? answers.Dequeue() : answers.Peek();
+            }
+        }
+
+        /// <summary>An answer that is this text (for On, or a responder of its own: Json).</summary>
+        public static Action<HttpListenerResponse> Body(string body) => r =>
         {
             var b = System.Text.Encoding.UTF8.GetBytes(body);
             r.OutputStream.Write(b, 0, b.Length);
-        });
+        };
+
+        public static Responder Json(string body) => new Responder(Body(body));
 
         public void Dispose() { try { _listener.Stop(); _listener.Close(); } catch (ObjectDisposedException) { } }
     }
